The customer export writes only the first phone number of each corporate contact. If a contact has two or more, the rest are dropped and nothing in the file shows that they exist, so anyone working from the export can miss a number, even the primary one. Please export every phone number, with its type and primary flag. The present columns must keep their names, order and content, with anything extra placed after them, and every row must match the header. An export in which no contact has more than one number should come out as it does today.

The loss happens where each customer row is written. The three phone fields all read `PhoneNumbers[0]`, guarded by an `Any()` check that turns a null or empty collection into empty strings. The comment above them says outright that a second number is dropped. The row does carry an `IsPrimary` flag, but it belongs to whichever number sits at element 0, so a contact whose primary number is second exports a non-primary number and gives no hint of the other.

Take a customer whose contact holds 5550100, not primary, and 5550101, primary. At present the row has 5550100, its type, `False`, then the notes, and it ends there. With the new code those fields stay as they are, and after the notes come 5550101, its type and `True`. The header gains `PhoneNumber2.Number`, `PhoneNumber2Type` and `PhoneNumber2.IsPrimary` after `Notes`. A second customer in the same export with only one number gets three empty fields at the end, so its row is as wide as the header.

A tempting smaller fix is to pick the primary number instead of the first one. I decide against it because it still discards data, and it would change the value in the existing phone columns for some customers. Writing one row per number is worse: the export holds one row per customer, and a reader counting rows would count some customers twice. Joining all numbers into the single existing field would spoil that field for anyone who treats it as one number. Extra columns leave the existing ones alone.

The extra columns go after `Notes`, not beside the first phone group, because a consumer may read the file by position. Anyone doing so keeps finding the notes where they are now. Something probably consumes these files with a fixed idea of the header, and whether it tolerates unknown trailing columns still has to be checked. That risk only arises for exports where some contact really has more than one number.

The header is written before any customer row, so the number of phone groups has to be known up front. The customers are already in memory as an array at that point, so one pass over them to find the largest phone count is cheap. The count starts at one, which means the existing group is always present, and the loops for additional groups, which begin at index 1, do nothing when nobody has a second number. An empty result therefore gives the same header as now, and an export of single-number contacts has neither new columns nor trailing commas.

That first pass uses the same explicit `Tenant` loop variable as the row loop, and it touches `CorporateContact` without a null check, just as the row loop does. An `ITenant` of another type still raises `InvalidCastException` and a missing contact still raises a null reference; both simply surface a little earlier, before any field is written. The remark about the cast moves to the new loop, since that is where it now takes effect. I prefer a plain loop to a `Cast` and `Max` chain because it keeps those failures identical and needs no special case for an empty array.

The three phone expressions would otherwise have to be repeated for the later numbers, so I put them in one private helper that takes the customer and an index. It checks that the collection has more than `index` items and writes either the three values or three empty strings. For index 0 that is the same condition as the `Any()` check, so the first group is unchanged. The service is registered behind `ICustomerExportDomainService`, and a private helper leaves that contract untouched.

A test should pin down the mixed case above: matching field counts in the header and both rows, the first group and the notes in their present positions, and the second number with its type and flag at the end. It should also cover a contact with null `PhoneNumbers` next to one with three numbers, and confirm that an export with at most one number per contact has a header ending in `Notes`.

@@ -4,7 +4,8 @@
  * of ids and a time-zone offset into input parameters and returns the bytes directly.
  * GetCustomersFile loads customers either by explicit ids or by search. It writes a header row
  * whose columns depend on whether the current user holds the admin scope, then writes one row per
- * customer.
+ * customer. Phone numbers after a contact's first go in extra columns at the end of the row, which
+ * are present only when some exported contact has more than one number.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -81,6 +82,16 @@
                 customers = await _customerDomainService.SearchCustomers(tenantId, searchCriteria, false, false);
             }
 
+            // The header is written before the rows, so the widest phone list has to be known first.
+            // The first phone group is always present, even when no contact has a number.
+            // The explicit Tenant cast throws InvalidCastException if the service returns an
+            // ITenant of another type.
+            int phoneNumberCount = 1;
+            foreach (Tenant customer in customers)
+            {
+                phoneNumberCount = Math.Max(phoneNumberCount, customer.CorporateContact.PhoneNumbers?.Count() ?? 0);
+            }
+
             // Setting the delimiter explicitly keeps commas even under cultures whose list
             // separator differs. The culture still governs how CsvHelper formats values.
             CsvConfiguration csvConfig = new CsvConfiguration(CultureInfo.CurrentUICulture)
@@ -114,10 +125,15 @@
             csvWriter.WriteField("PhoneNumberType");
             csvWriter.WriteField("PhoneNumber.IsPrimary");
             csvWriter.WriteField("Notes");
+            // Additional numbers follow the fixed columns, so the positions of those never shift.
+            for (int i = 1; i < phoneNumberCount; i++)
+            {
+                csvWriter.WriteField($"PhoneNumber{i + 1}.Number");
+                csvWriter.WriteField($"PhoneNumber{i + 1}Type");
+                csvWriter.WriteField($"PhoneNumber{i + 1}.IsPrimary");
+            }
             csvWriter.NextRecord();
 
-            // The explicit Tenant cast throws InvalidCastException if the service returns an
-            // ITenant of another type.
             foreach (Tenant customer in customers)
             {
                 // CorporateContact must be non-null here; Address and PhoneNumbers may be null,
@@ -137,12 +153,12 @@
                 csvWriter.WriteField(customer.CorporateContact.Address?.StateProvince);
                 csvWriter.WriteField(customer.CorporateContact.Address?.PostalZip);
                 csvWriter.WriteField(customer.CorporateContact.Address?.Country);
-                // Only the first phone number is exported. A contact with two numbers yields just
-                // element 0's number, type and primary flag, and the other is dropped.
-                csvWriter.WriteField(customer.CorporateContact.PhoneNumbers?.Any() == true ? customer.CorporateContact.PhoneNumbers[0].Number : "");
-                csvWriter.WriteField(customer.CorporateContact.PhoneNumbers?.Any() == true ? customer.CorporateContact.PhoneNumbers[0].Type.ToString() : "");
-                csvWriter.WriteField(customer.CorporateContact.PhoneNumbers?.Any() == true ? customer.CorporateContact.PhoneNumbers[0].IsPrimary.ToString() : "");
+                WritePhoneNumber(csvWriter, customer, 0);
                 csvWriter.WriteField(customer.Notes);
+                for (int i = 1; i < phoneNumberCount; i++)
+                {
+                    WritePhoneNumber(csvWriter, customer, i);
+                }
                 csvWriter.NextRecord();
             }
             // Both writers buffer, so they are flushed in order, CSV then stream, before reading
@@ -152,5 +168,17 @@
 
             return memoryStream.ToArray();
         }
+
+        // Writes the number, type and primary flag at the given index, or three empty fields when
+        // the contact has no number there, so that every row stays as wide as the header.
+        private static void WritePhoneNumber(CsvWriter csvWriter, Tenant customer, int index)
+        {
+            var phoneNumbers = customer.CorporateContact.PhoneNumbers;
+            bool hasNumber = phoneNumbers?.Count() > index;
+
+            csvWriter.WriteField(hasNumber ? phoneNumbers[index].Number : "");
+            csvWriter.WriteField(hasNumber ? phoneNumbers[index].Type.ToString() : "");
+            csvWriter.WriteField(hasNumber ? phoneNumbers[index].IsPrimary.ToString() : "");
+        }
     }
 }
